On the system page, the performance and graphics-mode tabs, the fan status tabs and the monitor readouts all sit in one grid cell. The fan status tab control stretches over the mode tabs and hides them. Those controls should sit side by side so every one can be seen and clicked.

BuildSystemPage creates systemGrid with no row or column definitions. It adds TabFive, then TabFanStatus, then monitorPanel, all with the default Grid.Column of 0. The doc comment says this plainly: all three share the single cell and later children draw over earlier ones. TabFanStatus is a TabControl with default stretch alignment, so it fills the whole cell. Its template paints a background, so it is hit-testable. Everything in TabFive underneath it is therefore covered, including the power radio buttons, the discrete, hybrid and uma mode buttons and the fan chart canvas. The monitor StackPanel, added last, also lays its progress bars over the top of the cell. Today a click at the top-left of the page, where power_audio is laid out, lands on the monitor panel and not on the button.

The fix is to give systemGrid three columns. The first is star-sized, so TabFive takes whatever width is left. The other two are Auto, so TabFanStatus and the monitor panel each take their own desired width. I set TabFanStatus to column 1 and monitorPanel to column 2 with Grid.SetColumn once the children have been added. TabFive keeps the default column 0. I could instead shrink or align the later children within one cell, but that still relies on them not overlapping, and it would need fixed sizes this code does not know. Columns make the separation structural. The window already scales as a whole through main_board_scale, so relative sizing inside the page is the right fit.

For example, if the page is 1000 units wide, TabFanStatus wants 200 and the monitor panel wants 150, TabFive gets 650 on the left and nothing overlaps. Today all three are arranged over the full 1000. The Auto columns track their content. When the monitor labels are filled with text later, their column widens and TabFive narrows. Both the doc comment and the "added last, draws on top" comment become false and have to be rewritten. The order children are added stays as it is, and no field or handler changes. Code elsewhere probably does not set Grid.Column on these controls, but that still has to be checked.

A test should build the window and check that Grid.GetColumn gives 0, 1 and 2 for TabFive, TabFanStatus and the monitor panel. After a layout pass, it should also check that TabFive's arranged bounds do not intersect those of the other two.

@@ -446,12 +446,16 @@
 
         /// <summary>
         /// Fills page1_system with one Grid holding TabFive, TabFanStatus and the monitor panel.
-        /// The Grid defines no rows or columns, so all three share its single cell and later
-        /// children draw over earlier ones.
+        /// The Grid has three columns: TabFive takes the remaining width in the first, while
+        /// TabFanStatus and the monitor panel take their own width in the second and third, so
+        /// none of them covers another.
         /// </summary>
         private void BuildSystemPage()
         {
             var systemGrid = new Grid();
+            systemGrid.ColumnDefinitions.Add(new ColumnDefinition());
+            systemGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            systemGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             page1_system = new TabItem { Content = systemGrid };
             tabControl.Items.Add(page1_system);
 
@@ -622,9 +626,11 @@
                 my_cpu_temperature, label1_gpu, my_gpu_usage, my_gpu_temperature_text, my_gpu_temperature,
                 Label_CPU_Frequency, Label_GPU_Frequency, label_mem_disk, label_memory, Label_MEM_Size,
                 my_memory_usage, label_ssd, Label_SSD_Size0, my_disk_usage);
-            // Added last, so the monitor panel draws on top of TabFive and TabFanStatus where they
-            // overlap in the shared cell.
             systemGrid.Children.Add(monitorPanel);
+            // TabFive stays in column 0; the fan status and the monitor panel get their own
+            // columns, so they sit beside it instead of over it.
+            Grid.SetColumn(TabFanStatus, 1);
+            Grid.SetColumn(monitorPanel, 2);
         }
 
         /// <summary>
